Enemies sometimes disappear without any trace in the log. When an enemy is released from the player and every neighbouring cell is taken, it is destroyed silently. The same happens when it drifts past the map's x limits. Both removals should leave a console message saying which enemy went, where it was, and why, so that vanishing enemies can be told apart from hazard kills while playtesting.

Hazard kills go through OnTriggerEnter and Damage, and they are easy to see in play because of the splash, thud and death effects. Two other paths also destroy an enemy through explode, and both leave nothing behind. The first is in HopOffPlayer. It tries Back, Right and Left from the player's cell in random order and drops each one whose Claim fails. It then tries Forward, and if that fails too it calls explode. The second is at the end of Update: once transform.position.x is below -1 or at least 10, the enemy explodes. Seen in game, either case looks like an enemy blinking out. Without knowing which cells were taken, or which slice and x the enemy was on, it is hard to tell a crowded row from a claim that was never released.

I want to report each case right where it happens rather than inside explode. Logging in explode would fire on every kill, including ordinary hazard deaths. It also returns early while attacking, and it cannot know the cause. At the two call sites I have the details that matter. For HopOffPlayer I build up a string of the directions and cells whose Claim failed, inside the existing else branch of the loop. It only grows on failures, so nothing changes when a hop succeeds. When Forward fails too, I log a warning naming the enemy, the player's cell and every taken cell, and pass the enemy as the context object so clicking the message selects it. That failure means the enemy never got off the player, so it is a warning. The off-screen case is probably routine, for example an enemy riding a log out of the map, so it gets a plain Debug.Log. That message gives x to two decimals, the slice index and whether the enemy was on a floater.

Some edge cases. The directions are picked at random, so the order of the taken cells in the message follows the order they were tried. At the final branch target is already playerPos plus Vector3.forward, so the Forward cell printed is the one that was actually tried. In the off-screen branch slice cannot be null, because Update returns at its top whenever slice or targetSlice is null. On landing slice is only ever set to targetSlice. I leave out the null-slice destruction at the top of Update on purpose. Rows that scroll away probably remove their enemies that way all the time, and a message there would be noise.

For example, take a player at x 3.6, z 5.4. The cell becomes (3, 5). Suppose Back (3, 4), Right (4, 5), Left (2, 5) and Forward (3, 6) are all taken. Today the enemy just disappears. With the change, the console shows a warning that lists those four cells, in the order they were tried, after the cell (3, 5), and then the enemy explodes as before. An enemy carried to x 10.3 on slice 12 while on a log is destroyed as now, and it also logs "left the map at x 10.30 on slice 12 while riding a log".

Behaviour does not change. Claims, the order of tries, explode calls and return values all stay as they are, and only console output is new. A test should check that a successful hop off the player logs nothing. It should also check that a fully blocked one logs exactly one warning, listing all four directions.

@@ -383,6 +383,7 @@
 
 		//break out if the enemy is wayy off screen
 		if (transform.position.x < -1f || transform.position.x >= 10f) {
+			Debug.Log("Enemy " + name + " left the map at x " + transform.position.x.ToString("F2") + " on slice " + slice.Index() + (curFloater != null ? " while riding a log" : "") + "; destroying it.", this);
 			explode(Vector3.zero, DestructionEffect.None);
 		}
 	}
@@ -470,6 +471,8 @@
 		// cell (3, 5), and Back targets (3, 4) on the slice at z 4.
 		Vector3 playerPos = new Vector3((int)player.GroundPosition().x, groundPosition.y, (int)Mathf.Round(player.GroundPosition().z));
 		Vector3 target;
+		// Cells found taken, kept for the warning logged when no way off the player is left.
+		string blockedCells = "";
 		
 		List<Direction> directionsToTry = new List<Direction>();
 		directionsToTry.Add (Direction.Back);
@@ -504,6 +507,7 @@
 				return;
 			}
 			else {
+				blockedCells += direction + " (" + (int)target.x + ", " + (int)target.z + "), ";
 				directionsToTry.Remove(direction);
 			}
 		}
@@ -518,6 +522,7 @@
 			return;
 		}
 		else {
+			Debug.LogWarning("Enemy " + name + " cannot hop off the player at cell (" + (int)playerPos.x + ", " + (int)playerPos.z + "): " + blockedCells + "Forward (" + (int)target.x + ", " + (int)target.z + ") are all claimed; destroying it.", this);
 			explode(Vector3.zero, DestructionEffect.None);
 		}
 	}
